In the rebar front view, bars that lie one behind another look like a single bar. Window-edge, corner, hanger, infill beam bottom and waist bars are all affected, and nothing on the sheet says how many there are, so whoever reads it has to find the number elsewhere. Please show the quantity next to the bar wherever one drawn bar stands for two or more, with a short leader so it is clear which bar is meant. Single bars should stay unmarked, and the bars already drawn must not change. Sleeves and anchor plates are not part of this.

The front view flattens the wall, so bars that differ only in depth land on the same spot. For the shaped bars the code deals with this by grouping them, building an insert for only the first bar of each group by calling First() on a lazy Select, then passing that one insert to AddEntity. The picture is clean, but the size of the group is lost at exactly that point. Nothing near those calls writes the number anywhere.

The header comment says as much: several categories are grouped by location so that only the first insert of each group is added. That is a sensible rule for geometry and a poor one for information. A reader who sees one window-edge bar cannot tell whether one, two or three bars have to be placed there.

The number is already to hand. Each of these loops walks an IGrouping, so groupRebars.Count(), or grouptListRebars.Count() for the hanger bars, is the quantity the single insert stands for. I only need to put it on the sheet, at the place where the insert is added, while the group is still in scope.

One alternative is a quantity table under the title. It would say how many bars of each name exist, but not which drawn bar stands for how many, and it would need free room on the sheet whose extent I would have to check first. Another is to draw every bar instead of the first. That stacks identical blocks on one another and still tells the reader nothing. A mark at the bar answers the question where it arises.

The mark needs a point on the bar. Some of these inserts are created with no insertion point, so the insert itself cannot supply one. The shaped bars do carry RebarLines, and the middle of the longest line is a good anchor: it falls on the body of the bar and not on a hook or a short bent end. I take it from the first bar of the group, which is the bar actually drawn.

The point then gets the same treatment as the positioned inserts in this view: shifted back along X by LeftSideLength, converted with MmToFeet, and passed through TransformToFront. I keep that inside the drawing helper so that every call hands over a plain wall point. I assume that RebarLines lie in the same frame as the bar positions used for those inserts, which is probably so but deserves a look on a real wall.

From there a leader runs 60 to the right and 60 up, with the text 15 beyond its end. The diagonal matters: a mark set straight above would sit on a vertical bar, and one set straight beside would sit on a horizontal bar. One direction clears both, so the helper needs no orientation argument. Leader and text go on the XBConfig.PCText layer, which keeps them apart from the rebar layers.

Take two window-edge bars in one group whose anchor maps to (1200, 1450) in the view. Under the present lines the sheet gets one insert and nothing else. Under the new lines it gets the same insert, then a line from (1200, 1450) to (1260, 1510) and the text "x2" placed at (1275, 1510). With only one bar in the group the helper returns before adding anything, so that spot looks as it does today.

The straight waist bars need a separate pass. They have a Center and are not handled through the shaped-bar loops, and two bars on opposite faces have different centres even though they coincide from the front. I therefore group them for counting only, by the X and Z of Center, and leave the loop that draws them alone. That way no insert appears or disappears because of the count.

Those centres are probably computed values, so exact comparison of doubles could split a pair. I round X and Z to four decimals, which in feet is about 0.03 mm, far finer than any real bar spacing. Centres of (4.92125, 0.1, 8.20209) and (4.92125, 0.5, 8.20209) therefore fall into one group and give "x2", while a bar one foot higher forms its own group and stays unmarked.

For the shaped bars I deliberately reuse the existing groups and do not regroup. The shaped waist bars, for instance, are grouped by Location.Z alone, so two bars at the same height but at different X share one insert, and the mark counts both. That is what the mark should mean: how many bars this drawn one represents. A finer count would contradict a picture that shows only one of them.

I write the count as a plain letter x followed by the number, not as a multiplication sign. The text style is DimTextStyle, and a CAD font may lack the special glyph and print a box in its place. The text height of 60 is meant to stay subordinate to the bars. How Addtext aligns text around its point is something I still want to check in the output, since it decides the exact gap after the leader.

DrawRebarView keeps its signature, so the command's call with the wall and the model compiles as before, and running the command still needs no extra input. Both helpers are private members of the partial class. The visible difference is the extra leaders and counts; _rebarViewOrigin is still assigned the same origin at the end of the method. The header comment gains a sentence so that it describes the new marks.

A test should pin down three things: a group of two shaped bars yields one insert plus one leader and the text "x2"; a single bar yields its insert and no text; and two straight waist bars that differ only in Y yield one mark without changing the number of inserts. A wall with several waist levels is also worth viewing by eye, since closely spaced levels are where marks could crowd each other.

@@ -5,7 +5,9 @@
  * rebar collections by its Name and drawn as DxfInsert entities, each referencing a block named
  * after the rebar's block name plus a view suffix. Most positions are shifted back along X by
  * LeftSideLength and passed through TransformToFront, and several categories are grouped by
- * location so that only the first insert of each group is added. The method ends with the title,
+ * location so that only the first insert of each group is added. Where several bars share one
+ * place in the front view, a short leader with a count such as "x2" tells how many there are;
+ * sleeves and anchor plates carry no such count. The method ends with the title,
  * its underline and the C, D and E section marks, and then stores the view origin in
  * _rebarViewOrigin.
  */
@@ -160,6 +162,11 @@
                     return insert;
                 }).First();
                 modelBase.AddEntity(innerViewOrigin, insertListWindowBar);
+
+                // The single insert stands for the whole group, so the group size is written
+                // next to the bar that was drawn.
+                DrawRebarOverlapCount(pcqtcWall, modelBase, innerViewOrigin,
+                    GetLongestLineCenter(groupRebars.First().RebarLines), groupRebars.Count());
             }
 
             //绘制护角筋
@@ -180,6 +187,11 @@
                     return insert;
                 }).First();
                 modelBase.AddEntity(innerViewOrigin, insertListCornerReinforcedBar);
+
+                // The insert has no insertion point of its own, so the count is anchored on the
+                // bar's lines instead.
+                DrawRebarOverlapCount(pcqtcWall, modelBase, innerViewOrigin,
+                    GetLongestLineCenter(groupRebars.First().RebarLines), groupRebars.Count());
             }
 
             //绘制拉结钢筋
@@ -369,6 +381,11 @@
                     return insert;
                 }).First();
                 modelBase.AddEntity(innerViewOrigin, insertListHangBar);
+
+                // The count covers every hanger bar of the group, as only the first one is
+                // drawn.
+                DrawRebarOverlapCount(pcqtcWall, modelBase, innerViewOrigin,
+                    GetLongestLineCenter(grouptListRebars.First().RebarLines), grouptListRebars.Count());
             }
 
             //绘制填充墙梁底筋
@@ -389,6 +406,11 @@
                     return insert;
                 }).First();
                 modelBase.AddEntity(innerViewOrigin, insertListUnderRebar);
+
+                // Bottom bars lie side by side through the beam width, so their number cannot be
+                // read from the front without this count.
+                DrawRebarOverlapCount(pcqtcWall, modelBase, innerViewOrigin,
+                    GetLongestLineCenter(groupRebars.First().RebarLines), groupRebars.Count());
             }
 
             //绘制填充墙梁腰筋
@@ -411,6 +433,22 @@
                 modelBase.AddEntity(innerViewOrigin, insertListWaistRebars);
             }
 
+            //标注填充墙梁腰筋重叠根数
+            // Bars on opposite faces have different centres but coincide from the front, so they
+            // are grouped here by X and Z only. This grouping serves the count and adds no insert.
+            // The centres are in feet; four decimals are about 0.03 mm, which absorbs rounding
+            // noise without merging neighbouring bars.
+            foreach (var overlapRebars in
+                 pcqtcWall.StraightRebars.Where(x => x.Name == "填充墙梁腰筋").GroupBy(a => new
+                 {
+                     X = Math.Round(a.Center.X, 4),
+                     Z = Math.Round(a.Center.Z, 4)
+                 }))
+            {
+                DrawRebarOverlapCount(pcqtcWall, modelBase, innerViewOrigin,
+                    overlapRebars.First().Center, overlapRebars.Count());
+            }
+
             //绘制填充墙梁腰筋 C尺寸结尾钢筋
             foreach (var groupRebars in
                  pcqtcWall.ComplexShapeRebars.Where(x => x.Name == "填充墙梁腰筋").GroupBy(a => a.Location.Z))
@@ -429,6 +467,11 @@
                     return insert;
                 }).First();
                 modelBase.AddEntity(innerViewOrigin, insertListWaistRebars);
+
+                // Shaped waist bars are counted per drawn insert, separately from the straight
+                // ones above.
+                DrawRebarOverlapCount(pcqtcWall, modelBase, innerViewOrigin,
+                    GetLongestLineCenter(groupRebars.First().RebarLines), groupRebars.Count());
             }
 
 
@@ -571,5 +614,52 @@
             // view's position only after the method has run.
             _rebarViewOrigin = innerViewOrigin;
         }
+
+        /// <summary>
+        /// Writes how many bars one drawn bar stands for, as "x2", "x3" and so on, at the end of a
+        /// short diagonal leader. A single bar gets no mark.
+        /// </summary>
+        /// <param name="pcqtcWall">The wall whose front view is drawn.</param>
+        /// <param name="modelBase">The CAD model that receives the leader and the text.</param>
+        /// <param name="viewOrigin">The origin of the view the mark belongs to.</param>
+        /// <param name="barPoint">A point on the drawn bar, in the wall's own coordinates (feet).</param>
+        /// <param name="count">The number of bars at this place.</param>
+        private void DrawRebarOverlapCount(PCQTCWall pcqtcWall, ModelBase modelBase, Point2D viewOrigin,
+            XYZ barPoint, int count)
+        {
+            if (count < 2)
+            {
+                return;
+            }
+
+            const int leaderOffset = 60;
+            const int textGap = 15;
+            const int textHeight = 60;
+
+            // The point takes the same X shift and transform as the inserts placed by position.
+            var frontPoint = pcqtcWall.TransformToFront(barPoint.Add(-XYZ.BasisX * pcqtcWall.LeftSideLength.MmToFeet()));
+
+            // The leader leaves the bar at 45 degrees, so the text clears vertical and horizontal
+            // bars alike.
+            var leaderStart = new Point2D(frontPoint.X, frontPoint.Y);
+            var leaderEnd = leaderStart + new Vector2D(leaderOffset, leaderOffset);
+            modelBase.AddEntity(viewOrigin,
+                new DxfLine(leaderStart, leaderEnd) { Layer = modelBase.GetLayer(XBConfig.PCText) });
+
+            // A plain letter x is used because CAD fonts may lack the multiplication sign.
+            modelBase.AddEntity(viewOrigin,
+                DrawEx.Addtext("x" + count, leaderEnd + new Vector2D(textGap, 0), textHeight,
+                    modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
+        }
+
+        /// <summary>
+        /// Returns the middle of the longest line of a shaped bar, which lies on the bar's body
+        /// rather than on a hook or a short bent end.
+        /// </summary>
+        private static XYZ GetLongestLineCenter(IEnumerable<Line> rebarLines)
+        {
+            var longestLine = rebarLines.OrderByDescending(line => line.Length).First();
+            return (longestLine.GetEndPoint(0) + longestLine.GetEndPoint(1)) / 2;
+        }
     }
 }
